When a checkout link cannot be built because the offer's product has no product id, the error says little or the wrong thing. An offer with no product set (None) fails with "Unknown product", even though nothing is unknown: the product is simply missing. A product that really has no mapping fails with a bare ArgumentOutOfRangeException that gives no parameter and no value. So the one case that needs a clear explanation gets none.

Both failures should keep their current exception types and still happen before any payment is prepared. Each should say plainly what went wrong, and the unmapped case should name the product it received.

GenerateLinkFor builds a DirectContextualCommerceUriProvider, then builds a DirectContextualCommercePayment. It works out the product id inline, as one of that constructor's arguments, by calling GetProductId on paymentInfo.Offer.Product. GetProductId is a switch over Products. It ends with two failure branches. Products.None throws InvalidOperationException("Unknown product"), and the default branch throws a parameterless ArgumentOutOfRangeException.

The messages are the wrong way round. None is a well-defined value that means the offer carries no product, yet its message says the product is unknown. The default branch is where a product really is unknown, meaning a value the switch has no id for, and that exception has no ParamName, no ActualValue and only the framework's generic text. Whoever reads the log can't tell which product fell through. Since the header comment says this class serves downloader products, a new enum member that nobody added to the switch is exactly the case that shows up there.

Take two example inputs. With Products.None, the code today throws InvalidOperationException with the message "Unknown product". An unmapped value such as (Products)999 gives an ArgumentOutOfRangeException whose ParamName and ActualValue are both null, with the stock "Specified argument was out of the range of valid values." After the change, None still throws InvalidOperationException, but the message says the offer has no product set. The value 999 still throws ArgumentOutOfRangeException, now with ParamName "product", ActualValue holding the product, and a message that names it.

I keep both exception types. Callers may already catch InvalidOperationException for the None case or ArgumentOutOfRangeException for the rest. Folding both into one type, or mapping None to something like a default id, would quietly change behaviour that is arguably correct. For the default branch I use the three-argument constructor (paramName, actualValue, message). That fills in ParamName and ActualValue without any custom exception type. I build the message with string.Format and a literal "product" parameter name, so the code uses nothing newer than what the file already relies on.

I also want the product id resolved before the URI provider is created. Right now GetProductId runs inside the argument list, after the new DirectContextualCommerceUriProvider already exists. That does no harm today, because the exception still comes before the payment is built. Still, resolving the id first into a local makes the order clear and means a bad offer stops before any collaborator is set up. The orderPrice argument was evaluated before productId and still does not throw on its own, so from the caller's side the only visible difference is the exception content. The payment constructor gets the same string it got before.

Two comments need updating because of this. The comment above the failure branches says None throws InvalidOperationException and unmapped products throw ArgumentOutOfRangeException before the payment is built. That stays true, but it should now state what each exception carries. The comment in GenerateLinkFor about building a fresh provider for each link stays, and I add a short note above the new local explaining why the id is resolved first. The file header describes how links are built and can gain one sentence about how failures are reported, so it doesn't suggest every product resolves.

The mapped products are untouched. The three sale variants still collapse to "premiumpacksale", and the two promotion subscription cases still read the AdvancedCrossSaleSplitTest group on each call. Their ids stay the same byte for byte, which matters because the server side probably keys on those strings.

A test should pin down three things. GenerateLinkFor with Products.None throws InvalidOperationException and its message no longer says "Unknown product". An out-of-range cast such as (Products)999 throws ArgumentOutOfRangeException with ParamName equal to "product" and ActualValue equal to that value. And a mapped product, say FvdPremiumPack, still gives a link built from "fvdpremiumpack", so resolving the id earlier changed nothing for the successful path.

@@ -3,7 +3,9 @@
  * a fresh DirectContextualCommerceUriProvider from the stored environment provider on every call.
  * Country and analytics sender are fixed at construction. For the two promotion subscription
  * products, the product id also depends on the current AdvancedCrossSaleSplitTest group, so the
- * same offer can produce different links for different groups.
+ * same offer can produce different links for different groups. An offer without a product, or
+ * with a product that has no id here, fails before any provider or payment is created, and the
+ * exception says which of the two happened.
  */
 using System;
 using Common.Tools;
@@ -25,6 +27,10 @@
 		}
 
 		public string GenerateLinkFor(IPaymentInfo paymentInfo) {
+			// The product id is resolved first, so an offer whose product cannot be mapped fails
+			// before anything else is set up for it.
+			string productId = GetProductId(paymentInfo.Offer.Product);
+
 			// A new provider is built for each link from the environment provider; nothing is
 			// cached between calls.
 			IUriProvider uriProvider = new DirectContextualCommerceUriProvider(_environmentProvider);
@@ -32,7 +38,7 @@
 				webPaymentAnalyticsSender: _webPaymentAnalyticsSender,
 				orderPrice: paymentInfo.Offer.Price,
 				uriProvider: uriProvider,
-				productId: GetProductId(paymentInfo.Offer.Product),
+				productId: productId,
 				country: _country);
 
 			payment.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
@@ -76,12 +82,17 @@
 					return SplitTests.GetSplitTestGroupFor<AdvancedCrossSaleSplitTest>() == AdvancedCrossSaleSplitTest.Groups.Enabled
 							   ? "fvd-premium-pack-subscription-6-months-with-promotion"
 							   : "fvd-premium-pack-subscription-6-months";
-				// None throws InvalidOperationException and any unmapped product throws
-				// ArgumentOutOfRangeException, both before the payment is built.
+				// None means the offer carries no product at all and throws
+				// InvalidOperationException saying so. Any other unmapped product throws
+				// ArgumentOutOfRangeException with the parameter name and the product value, so the
+				// missing mapping can be identified. Both are thrown before the payment is built.
 				case Products.None:
-					throw new InvalidOperationException("Unknown product");
+					throw new InvalidOperationException("The offer has no product set, so no product id can be chosen for the checkout link.");
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"product",
+						product,
+						string.Format("No checkout product id is mapped for product '{0}'.", product));
 			}
 		}
 	}
